This component always spawns exactly one droplet of the chosen pickup. Some encounters should reward several copies, for example one per player. Today that needs extra components on the object or extra calls to Begin, and every droplet then flies along the same path and piles into one spot.

It should be possible to set, per object in the inspector, how many droplets one Begin call creates. It should also be possible to fan them across a chosen arc, or evenly around a full circle, so they land apart. The current single-droplet behaviour must stay the default.

Right now `Begin` returns early on clients. On the server it resolves one `PickupIndex` from `dropType` and makes a single call to `RoR2.PickupDropletController.CreatePickupDroplet`. That call uses `dropTarget.position` and `this.transform.TransformVector(dropForce)`. There is nothing to say how many droplets to make, and no way to vary the launch direction between them. The only way to get more pickups is to call `Begin` again or stack components, and both produce identical velocities. Identical velocities mean overlapping droplets, which is exactly what a multi-reward drop should avoid.

The natural home for the option is this component, because it already owns the pickup choice and the launch vector. I plan to add two serialized fields. `dropCount` defaults to 1. `spreadAngle` is in degrees and defaults to 0. With these defaults every existing object in a scene behaves exactly as before. The two known call sites, in the shattered teleporter interactible, call `Begin(true)` and keep getting one droplet.

The index lookup stays as it is. The single create call becomes a loop over `count = Mathf.Max(1, dropCount)`. I clamp rather than allow zero, because callers call `Begin` expecting a reward to appear. A zero or negative count typed into the inspector should not silently swallow it.

Each iteration turns `dropForce` about the local up axis by a fan angle, using `Quaternion.AngleAxis(angle, Vector3.up) * dropForce`. Only after that does it go through `TransformVector`. Rotating in local space before transforming is deliberate. `dropForce` is documented as local-space, so the fan should be local too. The fan then follows the object's rotation and scale the same way the single force already does, and the existing comment about scale 2 doubling the vector stays true.

I put the angle in a small private helper, `GetFanAngle`, so the three cases are easy to read. One droplet gets 0, so the lone-droplet path is unchanged even when someone sets a spread. For an arc under 360°, droplets are placed evenly from `-spreadAngle/2` to `+spreadAngle/2`, dividing by `count - 1` so both ends are used and the fan is centred on `dropForce`. For 360° or more, I divide by `count` instead. Dividing by `count - 1` would put the first and last droplet on the same direction, since -180° and +180° coincide. A negative `spreadAngle` just mirrors the order, which is harmless. A spread of 0 with several droplets sends them all along the same path. That is a legitimate choice, for example stacking on a pedestal, and it is what 0 literally means.

An alternative the file seems to invite is `Random`, since it is already aliased to the UnityEngine version in the imports. It could jitter each droplet. I prefer deterministic spacing. Designers can predict where pickups land, random jitter can still overlap, and repeated runs behave the same. Jitter could come later as a separate option.

For example, take an unrotated, unit-scale object with the default force (0, 20, 7). With the current lines, `Begin` creates one droplet launched at (0, 20, 7). With `dropCount` 3 and `spreadAngle` 90, the angles are -45°, 0° and 45°. The launches are then roughly (-4.95, 20, 4.95), (0, 20, 7) and (4.95, 20, 4.95). The vertical part is untouched and the horizontal 7 is split as 7·sin45 and 7·cos45. With `dropCount` 4 and `spreadAngle` 360, the angles are 0°, 90°, 180° and 270°. Horizontally, the droplets go forward, right, back and left.

A test should pin down a few things. The defaults must produce exactly one droplet with the old velocity. A count of 0 or less must still produce one. The arc endpoints must sit at ±spreadAngle/2. The full-circle case must give `count` distinct directions. I also update the header comment, so it no longer claims a single droplet.

@@ -1,7 +1,8 @@
 /*
- * On the server, spawns a pickup droplet at dropTarget, choosing the pickup from dropType and
- * launching it with dropForce rotated and scaled by this object's transform; Begin is attached to
- * the OnBegin event while the component is enabled.
+ * On the server, spawns dropCount pickup droplets (at least one) at dropTarget, choosing the pickup
+ * from dropType and launching each with dropForce fanned across spreadAngle about the local up axis,
+ * then rotated and scaled by this object's transform; Begin is attached to the OnBegin event while
+ * the component is enabled.
  */
 using RoR2;
 using System;
@@ -20,6 +21,15 @@
         /// Expressed in this object's local space; Begin converts it to world space before use.
         /// </summary>
         public Vector3 dropForce = new Vector3(0, 20, 7);
+        /// <summary>
+        /// How many droplets Begin creates; values below 1 are treated as 1.
+        /// </summary>
+        public int dropCount = 1;
+        /// <summary>
+        /// Total arc in degrees, about this object's local up axis, across which the droplets are
+        /// fanned around dropForce. 360 or more spaces them evenly around a full circle.
+        /// </summary>
+        public float spreadAngle = 0f;
 
         public event Action<bool> OnBegin;
         public void Begin(bool b)
@@ -50,8 +60,14 @@
                 }
 
                 // TransformVector applies rotation and scale: with an unrotated transform of scale
-                // 2, the default force (0, 20, 7) becomes (0, 40, 14).
-                RoR2.PickupDropletController.CreatePickupDroplet(new UniquePickup(index), dropTarget.position, this.transform.TransformVector(dropForce), false);
+                // 2, the default force (0, 20, 7) becomes (0, 40, 14). Each droplet's force is first
+                // turned about the local up axis by its fan angle.
+                int count = Mathf.Max(1, dropCount);
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 localForce = Quaternion.AngleAxis(GetFanAngle(i, count), Vector3.up) * dropForce;
+                    RoR2.PickupDropletController.CreatePickupDroplet(new UniquePickup(index), dropTarget.position, this.transform.TransformVector(localForce), false);
+                }
             }
             
         }
@@ -67,6 +83,23 @@
         {
             this.OnBegin -= this.Begin;
         }
+
+        /// <summary>
+        /// Yaw in degrees for droplet i of count, spread evenly across spreadAngle and centred on
+        /// dropForce. A full circle or more divides by count so the first and last do not overlap.
+        /// </summary>
+        private float GetFanAngle(int i, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            if (spreadAngle >= 360f)
+            {
+                return 360f / count * i;
+            }
+            return -spreadAngle / 2f + spreadAngle * i / (count - 1);
+        }
     }
 
 }
